A shipment keeps its planned-delivery flag and its planned-delivery date as two unrelated values. Anything that shows the date has to check the flag itself, and must also know that an unassigned date reads as DateTime.MinValue. Otherwise it displays a date that does not apply, or a day in year 1.

The shipment should offer, read-only, the planned delivery that really applies, empty when there is none, and should say when planned delivery is switched on but no date has been given. Bound views must be notified when either answer changes. The existing flag, date and their notifications must keep working as they do today.

The two properties involved are CzyPlanowaneDoreczenie and PlanowaneDoreczenie. Each setter returns early on an equal value, stores a new one and raises OnPropertyChanged for its own name only. The doc comment on the flag says outright that setting it neither sets nor clears the date, and that the date stays DateTime.MinValue until assigned. So the class holds both halves of one answer and never puts them together. Whoever wants to show a planned delivery must read both, combine them, and know about the MinValue convention.

Two states go wrong for a reader who takes only the date. With the flag false and the date set to 15 March 2024, PlanowaneDoreczenie returns 15 March 2024 although no planned delivery is in force. With the flag true and no date assigned, it returns 1 January of year 1, which is a placeholder and not a day. The second state deserves a signal of its own, because it means the shipment is incomplete, whereas the first is perfectly ordinary.

One tempting answer is to link the setters: clear the date when the flag goes off, or switch the flag on when a date arrives. I reject that. It changes what callers get back from properties they already use, and it makes the result depend on assignment order. Somebody who toggles the flag off and on again would lose the date they had typed. The stored values should stay exactly as assigned, with the combined answer derived from them on reading.

So I add two read-only properties. ObowiazujaceDoreczenie is a nullable DateTime: it carries the stored date when the flag is on and the date differs from DateTime.MinValue, and null otherwise. CzyBrakDatyDoreczenia is true only when the flag is on and the date still equals DateTime.MinValue. For the first example above the new property gives null, and the missing-date indicator is false. For the second it again gives null, but the indicator is true. With the flag on and 15 March 2024 stored, it gives that date and the indicator is false.

Derived properties are of little use to a bound view unless they announce themselves, and neither has a setter that could do so. Both existing setters therefore have to speak for them. Raising both names on every assignment would be simplest, but it would break with the habit of this class, where nothing is raised unless a value has really changed. Changing the date while the flag is off, for instance, alters neither derived value. Each setter therefore captures both derived values before it stores the new one, and a small private method, PowiadomODoreczeniu, compares them with the current ones and raises only what differs.

The order of assignment matters for which events appear, so I trace both from a fresh object. If the date comes first, only PlanowaneDoreczenie is raised; turning the flag on then raises CzyPlanowaneDoreczenie followed by ObowiazujaceDoreczenie. If the flag comes first, CzyBrakDatyDoreczenia is raised along with the flag because a date is now missing. Assigning the date afterwards raises PlanowaneDoreczenie, ObowiazujaceDoreczenie and CzyBrakDatyDoreczenia, the last one because it falls back to false. Both routes end in the same state, which is what I want.

The existing notification stays first in each setter, and the early returns stay in front of everything new. That keeps one existing subtlety intact: DateTime.Equals compares ticks and ignores Kind, so assigning the same clock value with another Kind still returns early and still keeps the old Kind. The derived date simply passes on the stored value, Kind included. Explicitly assigning DateTime.MinValue while the flag is on counts as having no date, which matches the documented meaning of that value.

Existing callers are not disturbed. The database code creates the object with a parameterless constructor, and the list view model reads IdPaczki from the selected item; neither depends on anything I touch. What a subscriber can notice is extra property names in the change event. If some code serialises the whole object, or a grid generates its columns from the public properties, the two new members would probably turn up there as well, so that still has to be checked.

The header comment needs attention too. It claims that no setter links one field to another. That stays true of the stored values, but it would mislead once the two planned-delivery setters also notify for derived properties, so I qualify it. The flag's doc comment remains correct, and I extend it to point readers at the combined value.

A test should pin the four combinations of flag and date against both derived properties, and the event names in order for the two assignment routes. It should also check that moving the date from 15 to 16 March with the flag on raises ObowiazujaceDoreczenie but not CzyBrakDatyDoreczenia, and that changing it with the flag off raises neither. Lastly, switching the flag off must leave PlanowaneDoreczenie untouched, since that is the promise that rules out linking the setters.

@@ -3,8 +3,10 @@
  * planned delivery, shop name, options, barcode, pickup point, dimensions, delivery costs,
  * tracking number and courier id. Every setter compares the new value with the stored one and
  * returns early on equality. Otherwise it stores the value and calls the inherited
- * OnPropertyChanged with the property name as a string. No setter checks ranges or links one field
- * to another.
+ * OnPropertyChanged with the property name as a string. No setter checks ranges or changes another
+ * field. The planned delivery flag and date also feed two read-only properties,
+ * ObowiazujaceDoreczenie and CzyBrakDatyDoreczenia, and their setters raise events for those as
+ * well when the derived value changes.
  */
 using System;
 using System.Dynamic;
@@ -107,13 +109,17 @@
         /// <summary>
         /// The flag and the date are separate. Setting the flag neither sets nor clears
         /// PlanowaneDoreczenie, which stays DateTime.MinValue until assigned.
+        /// ObowiazujaceDoreczenie combines the two for display.
         /// </summary>
         public bool CzyPlanowaneDoreczenie {
             get => _czyPlanowaneDoreczenie;
             set {
                 if (_czyPlanowaneDoreczenie == value) return;
+                DateTime? poprzednieDoreczenie = ObowiazujaceDoreczenie;
+                bool poprzedniBrakDaty = CzyBrakDatyDoreczenia;
                 _czyPlanowaneDoreczenie = value;
                 OnPropertyChanged (nameof(CzyPlanowaneDoreczenie));
+                PowiadomODoreczeniu (poprzednieDoreczenie, poprzedniBrakDaty);
             }
         }
 
@@ -125,9 +131,31 @@
                 // DateTime.Equals compares ticks and ignores Kind. The same clock value given as
                 // Utc instead of Local returns early and keeps the old Kind.
                 if (DateTime.Equals (_planowaneDoreczenie, value)) return;
+                DateTime? poprzednieDoreczenie = ObowiazujaceDoreczenie;
+                bool poprzedniBrakDaty = CzyBrakDatyDoreczenia;
                 _planowaneDoreczenie = value;
                 OnPropertyChanged (nameof(PlanowaneDoreczenie));
-            }
+                PowiadomODoreczeniu (poprzednieDoreczenie, poprzedniBrakDaty);
+            }
+        }
+
+        /// <summary>
+        /// The planned delivery that applies to the shipment. It is null while the flag is off and
+        /// while no date has been assigned, so a view can show it without further checks.
+        /// </summary>
+        public DateTime? ObowiazujaceDoreczenie {
+            get {
+                if (!_czyPlanowaneDoreczenie) return null;
+                if (_planowaneDoreczenie == DateTime.MinValue) return null;
+                return _planowaneDoreczenie;
+            }
+        }
+
+        /// <summary>
+        /// True when planned delivery is switched on but its date is still DateTime.MinValue.
+        /// </summary>
+        public bool CzyBrakDatyDoreczenia {
+            get => _czyPlanowaneDoreczenie && _planowaneDoreczenie == DateTime.MinValue;
         }
 
         private string _nazwaSklepu;
@@ -260,5 +288,19 @@
                 OnPropertyChanged (nameof(IdZewnetrznegoKuriera));
             }
         }
+
+        /// <summary>
+        /// Raises events for the properties derived from the planned delivery flag and date. The
+        /// arguments are their values from before the assignment.
+        /// </summary>
+        private void PowiadomODoreczeniu (DateTime? poprzednieDoreczenie, bool poprzedniBrakDaty) {
+            // As in the setters, a value that has not changed raises no event.
+            if (poprzednieDoreczenie != ObowiazujaceDoreczenie) {
+                OnPropertyChanged (nameof(ObowiazujaceDoreczenie));
+            }
+            if (poprzedniBrakDaty != CzyBrakDatyDoreczenia) {
+                OnPropertyChanged (nameof(CzyBrakDatyDoreczenia));
+            }
+        }
     }
 }
